The tests can only tap a page laid out as 64x64. The helper that turns a page pixel into a screen point has that size baked into its numbers, so a test that shows a page of another size, such as the 20x20 picture the job tests write, taps the wrong pixel without any warning. Tests should be able to tap a given pixel of whatever page is on screen, and to name the page size when building a tap command by hand. Existing calls for 64x64 pages must produce exactly the same screen points as now.

Today `At` is a one-line static method. It returns `540 + (x - 31.5f) * 16.875f` and `780 + (y - 31.5f) * 16.875f`, formatted invariantly, and its comment says it serves only a 64x64 page. Both numbers come from that size. 31.5 is the middle pixel index of a 64-wide page, (64 − 1) / 2. 16.875 is 1080 / 64, so the page fills 1080 screen points centred on (540, 780). Nothing ties these magic numbers to the size, so the helper cannot serve any other size.

This matters because the tests already use pages of other sizes. The job tests write `PageWithLine(20, 3)` to the last-colouring file and build 80x60 pictures. Suppose a test taps pixel (3, 3) of a 20x20 page with `At(3, 3)`. It gets 540 + (3 − 31.5) × 16.875 = 59.0625, and likewise 780 − 480.9375 = 299.0625. That point lies about three sixty-fourths of the way in, which on a 20-pixel page is pixel 1, not pixel 3. The test fails or, worse, passes against the wrong pixel.

I want to derive both numbers from the page size. I will give `At` an optional `size` parameter that defaults to 64. It computes `scale = LayoutWidth / size` and `middle = (size - 1) / 2f`. With the default, scale is 1080f / 64 = 16.875 and middle is 31.5, and both are exact in float. The arithmetic then matches the current expression step by step. The existing call `At(10, 10)` still yields 540 − 21.5 × 16.875 = 177.1875 and 780 − 362.8125 = 417.1875, so the text is "177.1875 417.1875" as before. With `At(3, 3, 20)` the scale is 54 and the middle is 9.5, giving 540 − 351 = 189 and 780 − 351 = 429. That point sits at the centre of pixel 3 of the 20-wide page.

The layout numbers 540, 780 and 1080 become named constants next to `White` and `Black`, because they describe the scene rather than the page. I make them protected so a subclass that computes a drag or pinch point can use the same figures. I keep 540 and 780 as floats so the sums stay in float, just as the literal `31.5f` made them float before. The formatting therefore does not change.

I considered reading the size straight from `Page` inside `At`. However, `At` is static and is used to build command strings, possibly before `Start` runs or for a page not yet on screen. It has to stay usable without a book. I therefore add a separate instance helper, `TapPixel`, for the common case of tapping the page shown now. It asks for the current page's side and passes the `"tap " + At(...)` command through `Do`. That keeps the existing "cannot do" check and returns the host's output in the same way. `Do` itself is untouched.

The mapping only holds if the page is square. It spreads the width over 1080 points and uses the same scale vertically, which is probably how the scene fits pages. For an 80x60 picture the vertical centre would come out wrong. Rather than guess a layout for non-square pages, I add a `PageSize` property that asserts `Page.width == Page.height` and then returns the width. A test that tries to tap a non-square page then fails with a clear equality message instead of tapping somewhere plausible. Pixel reading through `Pixel` works on any shape already, so I leave it alone.

For edge cases, the default parameter keeps every present caller, such as `Do("tap " + At(10, 10))`, compiling and producing identical strings. A size of 1 gives middle 0 and scale 1080, so pixel 0 maps to the centre, which is right. A size of 0 would divide by zero, giving infinity in float rather than an exception. No page has that size, and the existing helpers do not guard sizes either, so I add no guard.

Beyond this base class nothing has to change. No caller has to move, and new names only add to what subclasses see. I picked `TapPixel` rather than plain `Tap` so it is less likely to clash with a helper a subclass may already define; that still has to be checked when the suite is built. The comment on `At` currently says it serves a 64x64 page, and it has to be rewritten to describe the size parameter and its default.

A test built on this should open a 20x20 page with a vertical line at x = 3 and call `TapPixel(3, 10)`. It should then check that the tap landed on the line by reading `Pixel` around it, not at the spot a 64-pixel mapping would hit. A second case should confirm that `At(10, 10, 64)` and `At(10, 10)` give the same text.

@@ -48,17 +48,40 @@
         return output;
     }
 
+    /// <summary>Taps the pixel (x, y) of the page shown now, whatever its size, and returns what the host printed.</summary>
+    protected string TapPixel(int x, int y) => Do("tap " + At(x, y, PageSize));
+
     protected Texture2D Page => (Texture2D)book.Controller.image.texture;
+
+    /// <summary>The side of the page shown now; the layout helpers take pages to be square.</summary>
+    protected int PageSize
+    {
+        get
+        {
+            Assert.Equal(Page.width, Page.height);
+            return Page.width;
+        }
+    }
 
     protected Color32 Pixel(int x, int y) => Page.GetPixels32()[y * Page.width + x];
 
     protected GameState State => book.Controller.GetCurrentGameState();
 
-    /// <summary>The screen point of a pixel of a 64x64 page in the scene's layout.</summary>
-    protected static string At(int x, int y) => FormattableString.Invariant($"{540 + (x - 31.5f) * 16.875f} {780 + (y - 31.5f) * 16.875f}");
+    /// <summary>
+    /// The screen point of a pixel of a size x size page in the scene's layout, which spreads the page over
+    /// the layout's width around its centre; the page is 64x64 unless a size is given.
+    /// </summary>
+    protected static string At(int x, int y, int size = 64)
+    {
+        float scale = LayoutWidth / size, middle = (size - 1) / 2f;
+        return FormattableString.Invariant($"{LayoutCentreX + (x - middle) * scale} {LayoutCentreY + (y - middle) * scale}");
+    }
 
     protected static readonly Color32 White = new Color32(255, 255, 255, 255);
     protected static readonly Color32 Black = new Color32(0, 0, 0, 255);
+
+    /// <summary>The screen point the page's centre lies at and the width the page fills, in the scene's layout.</summary>
+    protected const float LayoutCentreX = 540, LayoutCentreY = 780, LayoutWidth = 1080;
 
     /// <summary>A picture of that size whose pixel (x, y) has the colour given, row 0 at the bottom.</summary>
     protected static Texture2D Picture(int width, int height, Func<int, int, Color32> colour)
